The levy-number check in the submission test cannot tell "kept in the order added" from "sorted", because the helper always adds L100 then L200, which are already in order. Levy numbers are also never checked after later steps: a user's update, an admin's decline, or a saved draft that the user later opens and submits. That last path is not covered at all. The decline test also does not confirm that the affidavit link survives, although the approval test does. These tests should pin levy order properly and show that an application keeps what it carries through each of these steps.

The submission helper types a fixed pair of levy numbers into the form. It loops over `new[] { "L100", "L200" }`, changes `#enteredLevyNumber` to each value and clicks the sibling button. The first test then asserts that the stored numbers equal `{ "L100", "L200" }`, under a comment saying they are stored in the order they were added. With this input, insertion order and alphabetical order are the same list. A store that sorts on the way out would pass, and so would one that reads rows back by a sorted key. The comment promises more than the assertion can check.

The simplest fix is to let a test choose which levy numbers the helper enters. I add an optional `levies` parameter to `Submit`, after `draft`. When it is null the helper falls back to the current pair, so every existing call behaves as before. A new theory then submits `{ "L300", "L100", "L200" }` and expects exactly that sequence from `GetExemptionLevyNumbers`. Today there is no way to express this. With the option, entry order gives L300, L100, L200, while a sorted store would give L100, L200, L300 and fail. I run the theory for both `draft` values, because the Save Draft button and the form submit may be two separate save paths, and either one could reorder the numbers. The theory also checks the status each path should leave, Draft or Submitted, so a wrong branch cannot pass unnoticed.

I considered simply changing the first test's pair to something unsorted. That test already checks many things: status, type, medical-aid flag, folders and mail. Mixing order into it makes a failure harder to read. It also leaves the draft path untested. A default-valued parameter keeps the first test as it is and puts order in a test whose name says exactly that.

The second gap is that levy numbers are checked only right after submission. `UpdateContactPerson` opens the application, changes `#contactPerson`, submits, and asserts the new contact person and the unchanged `DateOfCreation`. An update that rewrites the application could easily drop or duplicate its levy rows, and nothing would notice. I read the levy numbers into an array before the helper opens the page and compare them with the stored numbers after navigation. Taking the "before" value inside the helper means both callers get the check.

One of those callers, the DetailsMissing test, builds its application through `TestExemptions.Create` and not through the form, so it probably has no levy numbers. For that caller the check compares an empty sequence with an empty sequence. It still catches an update that invents levy rows, but it cannot catch one that loses them. That is why `AUsersUpdateKeepsTheApplicationsAffidavit` also asserts that the updated application still has `{ "L100", "L200" }`. It follows the pattern already there, where `Assert.NotNull(applied.ExemptionAffidavitID)` makes the affidavit equality a real check. I put the new assertion next to that one and reuse the same "so the check is real" comment style.

The decline test is weaker than the approval test. Approval asserts that `ExemptionAffidavitID` is non-null on the applicant and equal on the approved row, because review and approval rewrite the whole row. Decline goes through the same review step and then another full write, yet it checks only status, creation date, history and mail. I add the same two affidavit assertions after the Declined status check. I also assert that the two levy numbers are still there, since a decline is the last write most applications get.

The third gap is a path the file never takes: a saved draft that is opened again and submitted. `Submit(user, name, draft: true)` already produces a Draft with both attachments, both medical-aid files and both levy numbers. `Open(context, draft, 0)` opens it the way the user list's Edit button does. `UpdateContactPerson` shows the pattern for waiting until the page has loaded the stored row: poll until `#nameOfApplicant` holds the stored name, then submit the form. The new test follows that pattern without changing any field, then waits for the user list.

That test pins down several things. The row's status becomes Submitted. Its creation date stays the draft's. The user still has exactly one application, and it has the draft's id, so the draft is submitted in place and not copied. `OnlyApplicationOf` throws on two rows, which guards against a copy. The levy numbers are still L100 and L200. The case folder's `File_Attachments` still holds `proof.txt` and `statements.txt`, because files uploaded with the draft have to be the ones the submission uses. Finally, the outbox holds a message to the user with the "Exemption Application Submitted" subject and the applicant's name.

The folder path is built exactly as the first test builds it for a direct submission: applicant name, a dash, then the id. The file-row test already shows that a draft's files are stored and downloadable, so I expect the draft to use the same folder. This is probably the case, but it is what the assertion is there to confirm.

On mail: the outbox is shared by all tests and already holds this user's "Exemption Application Draft Saved" message from the first step. That subject does not contain "Exemption Application Submitted", so the new assertion cannot be satisfied by the draft mail. The unique applicant name narrows the match further.

Ordering inside the draft test matters in one place. I read the application again after navigation with `GetExemption(draft.ExemptionId)`. The `draft` value returned by the helper is the row from before the reopen, and its status is Draft. The test's own first assertion confirms that before anything else happens. If that assertion ever failed, the test would be checking the wrong starting point, so it is worth having.

Edge cases of the option itself are small. Passing an empty array would make the helper add no levy numbers. No test does this yet, but the loop handles it naturally. Passing null, or omitting the argument, gives the old pair. The summary of `Submit` has to stop saying "two levy numbers". It now says the given levy numbers, L100 and L200 unless others are passed. The summary of `UpdateContactPerson` now names the levy numbers alongside the creation date as kept.

None of this loosens an existing check. Every current assertion stays, the fixed pair is still the default, and the first test's comment about order stays true. The new theory makes that claim provable and no longer coincidental. No helper changes its name or its meaning for current callers.

@@ -58,6 +58,26 @@
             Assert.Contains(Outbox(), m => m.Contains(user.Email) && m.Contains("Exemption Application Submitted") && m.Contains(name));
         }
 
+        /// <summary>
+        /// Levy numbers added out of alphabetical order come back in the order they were added, so
+        /// the stored order is the order of entry and not a sort. Both the submit and the draft
+        /// path are covered.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LevyNumbersKeepTheOrderTheyWereAddedIn(bool draft)
+        {
+            var user = TestApp.CreateUser();
+            var levies = new[] { "L300", "L100", "L200" };
+
+            var stored = Submit(user, "Levies " + Guid.NewGuid().ToString("N")[..8], draft, levies);
+
+            Assert.Equal((int)(draft ? Status.Draft : Status.Submitted), stored.ExemptionStatusId);
+            // A sorted store would give L100, L200, L300 here.
+            Assert.Equal(levies, Exemptions.GetExemptionLevyNumbers(stored.ExemptionId).Result.Select(l => l.LevyNo_LevyNumber));
+        }
+
         [Fact]
         public void SubmitIsDisabledUntilTheTypesAttachmentsArePicked()
         {
@@ -168,6 +188,9 @@
             // The submitted application has an affidavit, so the equality below is a real check.
             Assert.NotNull(applied.ExemptionAffidavitID);
             Assert.Equal(applied.ExemptionAffidavitID, updated.ExemptionAffidavitID);
+            // The submitted application has levy numbers, so the helper's levy check is a real
+            // check too; they are still both there after the update.
+            Assert.Equal(new[] { "L100", "L200" }, Exemptions.GetExemptionLevyNumbers(updated.ExemptionId).Result.Select(l => l.LevyNo_LevyNumber));
         }
 
         [Fact]
@@ -229,6 +252,34 @@
             Assert.Equal("Draft", Exemptions.GetExemptionHistory(draft.ExemptionId).Result.Single().EH_Title);
             // The page stays where it is instead of moving on to a list.
             Assert.EndsWith("/", context.Services.GetRequiredService<NavigationManager>().Uri);
+        }
+
+        [Fact]
+        public void ASavedDraftOpenedAndSubmittedBecomesSubmittedAndKeepsItsLevyNumbersAndFiles()
+        {
+            var user = TestApp.CreateUser();
+            var name = "Later " + Guid.NewGuid().ToString("N")[..8];
+            var draft = Submit(user, name, draft: true);
+            Assert.Equal((int)Status.Draft, draft.ExemptionStatusId);
+            using var context = TestApp.NewContextAs(user.UserName, "User");
+            var page = Open(context, draft, 0);
+            // Waits until the stored draft has been loaded into the inputs before submitting it.
+            page.WaitForAssertion(() => Assert.Equal(name, page.Find("#nameOfApplicant").GetAttribute("value")));
+
+            page.Find("form#ExemptionForm").Submit();
+
+            WaitForNavigation(context, "ManageExemptionsUser");
+            var submitted = Exemptions.GetExemption(draft.ExemptionId).Result;
+            Assert.Equal((int)Status.Submitted, submitted.ExemptionStatusId);
+            Assert.Equal(draft.DateOfCreation, submitted.DateOfCreation);
+            // The draft is submitted in place: it is still the user's only application.
+            Assert.Equal(draft.ExemptionId, OnlyApplicationOf(user).ExemptionId);
+            Assert.Equal(new[] { "L100", "L200" }, Exemptions.GetExemptionLevyNumbers(draft.ExemptionId).Result.Select(l => l.LevyNo_LevyNumber));
+            // The files uploaded with the draft are the ones the submission keeps.
+            var folder = Path.Combine(TestApp.StandInsData, "drive", "local-group", "ExemptionSystem", "ExemptionApplicantFiles", $"{name}-{draft.ExemptionId}");
+            Assert.Equal(new[] { "proof.txt", "statements.txt" }, Directory.GetFiles(Path.Combine(folder, "File_Attachments")).Select(Path.GetFileName).Order());
+            // The draft's own mail says "Draft Saved", so only the submission can match here.
+            Assert.Contains(Outbox(), m => m.Contains(user.Email) && m.Contains("Exemption Application Submitted") && m.Contains(name));
         }
 
         [Fact]
@@ -278,17 +329,24 @@
             WaitForNavigation(context, "ManageExemptionsAdmin");
             var declined = Exemptions.GetExemption(applicant.ExemptionId).Result;
             Assert.Equal((int)Status.Declined, declined.ExemptionStatusId);
+            // Review and decline rewrite the whole row too; the link to the affidavit stays.
+            Assert.NotNull(applicant.ExemptionAffidavitID);
+            Assert.Equal(applicant.ExemptionAffidavitID, declined.ExemptionAffidavitID);
+            Assert.Equal(new[] { "L100", "L200" }, Exemptions.GetExemptionLevyNumbers(applicant.ExemptionId).Result.Select(l => l.LevyNo_LevyNumber));
             Assert.Equal(applicant.DateOfCreation, declined.DateOfCreation);
             Assert.Equal("Declined", Exemptions.GetExemptionHistory(applicant.ExemptionId).Result.First().EH_Title);
             Assert.Contains(Outbox(), m => m.Contains(applicant.Email) && m.Contains("Exemption Application Declined"));
         }
 
-        /// <summary>Applies, or saves a draft, through the form as the user, with two levy numbers, the type, two attachments and two medical-aid files.</summary>
-        private static ExemptionApplicant Submit(IdentityUser user, string name, bool draft = false)
-        {
-            using var context = TestApp.NewContextAs(user.UserName, "User");
-            var page = context.Render<ExemptionForm>();
-            foreach (var levy in new[] { "L100", "L200" })
+        /// <summary>
+        /// Applies, or saves a draft, through the form as the user, with the given levy numbers (L100
+        /// and L200 unless others are given), the type, two attachments and two medical-aid files.
+        /// </summary>
+        private static ExemptionApplicant Submit(IdentityUser user, string name, bool draft = false, string[] levies = null)
+        {
+            using var context = TestApp.NewContextAs(user.UserName, "User");
+            var page = context.Render<ExemptionForm>();
+            foreach (var levy in levies ?? new[] { "L100", "L200" })
             {
                 // Each levy number is typed into the input, then added with the button that
                 // follows it as a sibling.
@@ -314,9 +372,11 @@
             return OnlyApplicationOf(user);
         }
 
-        /// <summary>The user opens the application, changes its contact person and saves; the stored row afterwards, its creation date kept.</summary>
+        /// <summary>The user opens the application, changes its contact person and saves; the stored row afterwards, its creation date and levy numbers kept.</summary>
         private static ExemptionApplicant UpdateContactPerson(IdentityUser user, ExemptionApplicant applied)
         {
+            // The levy numbers as they stand before the update, compared again once it is saved.
+            var levies = Exemptions.GetExemptionLevyNumbers(applied.ExemptionId).Result.Select(l => l.LevyNo_LevyNumber).ToArray();
             using var context = TestApp.NewContextAs(user.UserName, "User");
             var page = Open(context, applied, 0);
             // Waits until the stored row has been loaded into the inputs, so the change below is
@@ -331,6 +391,8 @@
             Assert.Equal("Sipho Dlamini", updated.ContactPerson);
             // The update keeps the original creation date.
             Assert.Equal(applied.DateOfCreation, updated.DateOfCreation);
+            // The update neither drops, adds nor reorders levy numbers.
+            Assert.Equal(levies, Exemptions.GetExemptionLevyNumbers(applied.ExemptionId).Result.Select(l => l.LevyNo_LevyNumber));
             return updated;
         }
 
